Let players limit the don't-drop behaviour to their own colonists

Today any pawn that goes down keeps its weapon and gear, unless it is being made a prisoner. That includes raiders and other hostile pawns. Many players want their own colonists protected, but still want a downed raider to drop its weapon so they can take it, as in the unmodded game.

Add a mod setting, reachable from the game's mod options, that restricts the keep-gear behaviour to the player's faction. The setting should be off by default so existing saves and players see no change, and it should be remembered between sessions.

The DropAndForbidEverything prefix decides everything about whether a downed pawn keeps its gear. It computes keepinwep as Main.Downed && __instance.Downed && !Main.IsPrisoner and returns its negation, so Harmony skips the original whenever the pawn is down and not in the middle of being made a prisoner. Nothing in that condition looks at who the pawn belongs to. A raider that collapses in the killbox keeps its rifle exactly as a colonist does. That is the gap. The mod's purpose reads naturally as "my people shouldn't lose their gear", but in practice it also takes away the loot the player normally gets from downed enemies.

There is no way for a user to tune this today. The mod has a Main class with a static constructor that runs PatchAll. It has no Mod subclass and no ModSettings, so the game's options screen shows nothing for it. The cleanest fix is a small settings page with one checkbox that says the behaviour should apply only to pawns of the player's faction.

For where the settings live, I keep the values in static fields on a ModSettings subclass. I don't hang an instance off Main. Main's static constructor is run directly through RuntimeHelpers.RunClassConstructor by the example program and by the JobTests constructor. In those contexts no Mod instance is ever built by the game. An instance field reached through the Mod object would be null there, and the prefix would need a null check or would throw. A static field with an initialiser of false always has a value, whether or not the game has loaded the mod. Scribe_Values.Look accepts a ref to a static field, so loading and saving still work through ExposeData, and base.ExposeData() is still called as usual.

The Mod subclass is what makes the setting reachable. Its constructor takes the ModContentPack and calls GetSettings for the settings type. That loads any saved value into the static field when the game starts. DoSettingsWindowContents draws one labelled checkbox with a Listing_Standard bound by ref to the static field. SettingsCategory returns the heading shown in the mod options list. The settings dialog already writes settings back when it closes, so no extra save call is needed. DoSettingsWindowContents takes a Rect, which lives in UnityEngine, so that namespace has to be imported alongside Verse, RimWorld and HarmonyLib.

In the prefix the new rule is an override on top of the existing result. It is not a rewrite of the expression. After keepinwep is computed as before, if the setting is on and __instance.Faction is not Faction.OfPlayer, keepinwep is forced to false and the original runs. Written this way the existing three-part condition stays readable and is untouched. The faction lookup is also short-circuited behind the setting, so with the default of false the prefix never touches Faction.OfPlayer at all. That matters for the tests: they only run the static constructor and read Main.IsPrisoner, so the default path must not depend on any game state.

One alternative would be IsColonist instead of a faction comparison. IsColonist is narrower, because it leaves out player-faction animals and mechanoids that might be carrying things. The wording "the player's faction" matches what the checkbox label promises, and it matches the intent of protecting everything the player owns. Another alternative would be a list of factions or a per-pawn toggle, but that is far more UI than the request calls for. A single boolean covers the case people actually want.

Here are two examples. Take a raider that goes down, so Main.Downed is true, __instance.Downed is true and Main.IsPrisoner is false. Under the present lines keepinwep is true, the prefix returns false, and the raider keeps its weapon. Under the new lines with the setting off, the result is the same. With the setting on, the raider's faction is not the player's, so keepinwep becomes false, the prefix returns true, and DropAndForbidEverything runs and drops the weapon as vanilla would. Now take a downed colonist under the same flags. Its faction is Faction.OfPlayer, so with the setting on or off keepinwep stays true and it keeps everything.

For edge cases, the prisoner path is unchanged. When Main.IsPrisoner is true, keepinwep is already false before the new check, and the override can only set it to false again. The dontforbidprisoneritem prefix does not read the new setting at all, so prisoner items are still dropped unforbidden. A pawn with no faction, such as a wild man, has a Faction of null. That is not equal to Faction.OfPlayer, so it drops its gear when the setting is on, which is what "only the player's faction" should mean. The global Downed flag keeps its current semantics. The new check adds no extra dependence on it.

Two comments have to be corrected. The header comment describes only the two flags and how the prefixes read them, so it needs a sentence saying that the DropAndForbidEverything prefix also consults the faction setting. The comment in DontDrop says "a downed non-prisoner keeps everything", which is no longer unconditionally true. It should mention that the setting can narrow this to player pawns.

A test should pin down the default. After the static constructor runs, the new setting must be false, and Main.IsPrisoner must still be false, as JobTests already asserts. Exercising the prefix with the setting on would need real Pawn objects, so that is better checked in game: down a raider with the setting on and confirm its weapon lands on the ground forbidden, then down a colonist and confirm it keeps its gear. The settings round trip can be checked the same way by toggling the box, restarting, and seeing the value persist.

Nothing else in the file needs to change. The harmony id, the patch targets and the public flags on Main keep their names, so the example program and the tests compile and behave as before. The only new data written is the settings file for the new ModSettings type under its own key. That file does not exist today, so no existing save or settings format is affected.

@@ -3,11 +3,13 @@
  * static flags. MakeDowned and MakeUndowned set and clear Downed, and SetGuestStatus holds
  * IsPrisoner for the length of that call. The DropAndForbidEverything prefix reads both flags to
  * decide whether the original runs. The DropAllEquipment prefix reads IsPrisoner to stop items
- * being forbidden.
+ * being forbidden. A mod setting can limit the DropAndForbidEverything behaviour to pawns of the
+ * player's faction, so that other downed pawns drop their gear as usual.
  */
 using Verse;
 using RimWorld;
 using HarmonyLib;
+using UnityEngine;
 
 
 namespace DontDropWeapon
@@ -28,6 +30,19 @@
             harmony.PatchAll(System.Reflection.Assembly.GetExecutingAssembly());
         }
 
+    }
+
+    public class DontDropSettings : ModSettings
+    {
+        // Static so the patches can read it even when the game has not built the mod instance.
+        // Off by default: every downed non-prisoner keeps its gear, as before.
+        public static bool ColonistsOnly = false;
+
+        public override void ExposeData()
+        {
+            Scribe_Values.Look(ref ColonistsOnly, "ColonistsOnly", false);
+            base.ExposeData();
+        }
     }
 
     [HarmonyPatch(typeof(Pawn_HealthTracker), "MakeDowned")]
@@ -59,8 +74,11 @@
         static bool Prefix(Pawn __instance)
         {
             bool keepinwep = Main.Downed && __instance.Downed && !Main.IsPrisoner;
+            // With ColonistsOnly set, pawns outside the player's faction drop their gear as usual.
+            if (DontDropSettings.ColonistsOnly && __instance.Faction != Faction.OfPlayer)
+                keepinwep = false;
             // Returning false makes Harmony skip the original, so a downed non-prisoner keeps
-            // everything.
+            // everything (only player pawns when ColonistsOnly is set).
             return !keepinwep;
         }
     }
@@ -97,6 +115,30 @@
 
     }
 
+    public class DontDropWeaponMod : Mod
+    {
+        public DontDropWeaponMod(ModContentPack content) : base(content)
+        {
+            // Loads any saved values into the static fields of DontDropSettings.
+            GetSettings<DontDropSettings>();
+        }
+
+        public override void DoSettingsWindowContents(Rect inRect)
+        {
+            var listing = new Listing_Standard();
+            listing.Begin(inRect);
+            listing.CheckboxLabeled("Only pawns of the player's faction keep their gear when downed",
+                ref DontDropSettings.ColonistsOnly,
+                "When off, every downed pawn that is not being taken prisoner keeps its gear.");
+            listing.End();
+        }
+
+        public override string SettingsCategory()
+        {
+            return "Don't Drop Weapon";
+        }
+    }
+
 
 
 
